The view tests fail badly when something goes wrong. If a layer such as "Topo", "Places" or "Waypoints" is missing or has another type, the test dies with a bare null reference or cast error that never names the layer. Most boolean checks, like visibility, large icons, the nav line, the redraw flag, the zoom box pixel count and the Point menu check, fail with a plain "Assert.True() Failure". A failed multi-resolution check also leaves that shared static setting switched off for every later test. Failures should say what was expected and what was found, and should not leak state.

Today the tests get every map layer with a cast on the indexer: `((Layer)map.Layers["Topo"]).Visible`, `((PointLayer)map.Layers["Places"]).LabelField`, `map.Layers.Add((Layer)Map(main).Layers["Waypoints"])` and `((Layer)map.Layers["Waypoints"]).FoundDataTable.Rows`. If the program renames a layer or stops creating it, the indexer probably returns null. The cast lets null through, and the next member access throws a NullReferenceException. The stack trace then points at a long line with no layer name in the message. If the layer is there but of another class, the cast throws an InvalidCastException that also gives no name. Either way, whoever reads the failure has to open the test and work out which of several layers on that line was meant.

So I want one small helper in the test class that takes the map and a layer name and returns the layer typed as the caller needs it. It should fail with an xUnit assertion that names the layer. I make it generic with a `class` constraint instead of `Layer`. The existing code casts to both `Layer` and `PointLayer`, and I do not want the test to rest on an inheritance relation I have not checked, even though `PointLayer` very probably derives from `Layer`. Inside, it reads the indexer into an `object` and asserts it is not null with the message `The map has no layer named "Topo".`. It then asserts it `is T`, with a message that gives the actual type name and the wanted one. It finally returns `(T)layer`. The second message calls `layer.GetType()`, so it is built only after the null check has passed. Its argument is evaluated at the second call, so it cannot throw on null.

This keeps every check at least as strict as before. A missing layer still fails the test, and so does a wrongly typed one. They now fail as assertion failures with a reason instead of runtime exceptions. The values compared are the same. `LayerOf<PointLayer>(map, "Places").LabelField` is still compared to "NM", and the Waypoints label field is still compared to "".

The second weakness is the boolean assertions. xUnit's `Assert.Equal` already prints expected and actual, so the `Assert.Equal` checks on indices, scales, centres and label fields stay as they are. `Assert.True(x)` and `Assert.False(x)`, though, only report that the condition was false. In the view toggle test there are nine of these in a row: Topo and Aerial visibility after each menu, Waypoints visibility, large icons, multi-resolution, the nav line and the redraw flag. A bare "Assert.False() Failure" there does not tell which toggle broke. Both methods take a user message, so each check gets one sentence saying which menu action was expected to do what. One example is "Topos should hide the Aerial layer." Another is "View > Nav line should hide the nav line."

The multi-resolution check has a worse problem. The comment says `CompositeRasterLayer.MultiResolution` is static and shared with other tests, so the test clicks the menu twice to leave it as it began. But the assertion sits between the two clicks. If `Assert.False(CompositeRasterLayer.MultiResolution)` fails, it throws, and the second click never runs. The static stays off, and later tests that draw rasters run in a state they did not set up. One failure then spreads into others that look unrelated. The fix is to put the assertion in a `try` and the restoring click in the `finally`. I also reword the comment so it says the flag is restored even when the check fails. I considered saving the static's value and writing it back directly. But the test deliberately goes through the menu handler, and the second click is what it already uses to restore. Keeping the click in `finally` changes the least.

In the zoom box test the outline check is `Assert.True(Feedback(map) >= 2 * (80 + 60))`. When it fails, the count that `Feedback` returned is lost, and that count is the one thing that tells apart a box drawn too small, a box not drawn at all, and a colour that is not pure red. I store the count in a local, `outline`, and put it in the message. For example, if the paint draws nothing, the failure would read "The zoom box outline painted 0 red pixels, fewer than the 280 of its perimeter." Today it would read only "Assert.True() Failure". The threshold stays `2 * (80 + 60)`, so nothing loosens.

In the circle query test, `found` starts as null and is only set by the `EntityInfo` handler. If `EntityInfoQuery` finds nothing at the camp, or raises no event, the next line, `found.LayerName`, throws a NullReferenceException. That hides the actual problem, which is that no entity was reported. I add `Assert.True(found != null, ...)` right after the `InCulture` call. xUnit's `Assert.NotNull` has no message overload, and the message is the point here. It adds a check and drops none. The two layer lookups in that test also go through the helper. `Map(main)` supplies the source layer, and the bare map supplies the one whose `FoundDataTable` is read.

In the selection test, `Assert.True(Program.Get<MenuItem>(main, "menuItemViewSelectPoint").Checked)` gets a message saying that after a new map the Select > Point item should be checked. The `Assert.Equal` on `DisplayType` just before it already reports its values and stays as it is.

I leave the centre test alone. Its checks are `Assert.Equal` on strings, which already show both sides, and it does no layer lookup. The zoom index test is the same. I also do not wrap the reflection calls through `Program.Call` or `Program.Click`. Those helpers belong to the test project's entry point. Whether they already unwrap invocation exceptions still has to be checked there, and that would be a change to another file.

Here are two example inputs. Suppose the Places layer were registered under another name. Now the view toggle test dies on the `LabelField` line with a NullReferenceException. After the change it fails with `The map has no layer named "Places".`. Suppose instead the menu handler for Aerials stopped hiding Topo. Now the result is "Assert.False() Failure" on a line with no other context. After the change the message reads "Aerials should hide the Topo layer." In both cases the test still fails, which is what matters.

No caller outside the test class depends on any of this. The helper is private and static like `Map`, `Tap`, `Mouse` and `Feedback`, and no test names change. The messages are plain strings built with concatenation, matching the file's style and not relying on interpolation.

What the tests should pin down is unchanged. Each assertion compares the same value against the same expectation. The only differences in behaviour are how a failure is reported, and that the shared multi-resolution flag is reset in every case. A passing run behaves exactly as before. The one extra check, that `found` is not null, can only turn a null-reference crash into a named failure.

@@ -25,6 +25,16 @@
             return Program.Get<PocketTerraControl>(main, "pocketTerraControl1");
         }
 
+        // A named layer of the map. A missing layer, or one of another type, fails with its name
+        // rather than with a bare null reference or cast error.
+        static T LayerOf<T>(PocketTerraControl map, string name) where T : class
+        {
+            object layer = map.Layers[name];
+            Assert.True(layer != null, "The map has no layer named \"" + name + "\".");
+            Assert.True(layer is T, "The map's layer \"" + name + "\" is a " + layer.GetType().Name + ", not a " + typeof(T).Name + ".");
+            return (T)layer;
+        }
+
         // A tap on the map: pocketTerraControl1_MouseUp finds what is there and marks it.
         static void Tap(BCNavMain main, int x, int y)
         {
@@ -40,33 +50,39 @@
                 PocketTerraControl map = Map(main);
                 // Topos and Aerials exclude each other: choosing one hides the other layer.
                 Program.Click(main, "menuItemTopos_Click");
-                Assert.True(((Layer)map.Layers["Topo"]).Visible);
-                Assert.False(((Layer)map.Layers["Aerial"]).Visible);
+                Assert.True(LayerOf<Layer>(map, "Topo").Visible, "Topos should show the Topo layer.");
+                Assert.False(LayerOf<Layer>(map, "Aerial").Visible, "Topos should hide the Aerial layer.");
                 Program.Click(main, "menuItemAerials_Click");
-                Assert.False(((Layer)map.Layers["Topo"]).Visible);
-                Assert.True(((Layer)map.Layers["Aerial"]).Visible);
+                Assert.False(LayerOf<Layer>(map, "Topo").Visible, "Aerials should hide the Topo layer.");
+                Assert.True(LayerOf<Layer>(map, "Aerial").Visible, "Aerials should show the Aerial layer.");
                 // Labels on set the Places layer to label by its NM field.
                 Program.Click(main, "menuItemLabels_Click");
-                Assert.Equal("NM", ((PointLayer)map.Layers["Places"]).LabelField);
+                Assert.Equal("NM", LayerOf<PointLayer>(map, "Places").LabelField);
                 // One click from the starting state turns waypoints and their labels off (an empty
                 // LabelField) and large icons on.
                 Program.Click(main, "menuItemViewWayPoints_Click");
-                Assert.False(((Layer)map.Layers["Waypoints"]).Visible);
+                Assert.False(LayerOf<Layer>(map, "Waypoints").Visible, "View > Waypoints from the starting state should hide the Waypoints layer.");
                 Program.Click(main, "menuItemViewWaypointLabels_Click");
-                Assert.Equal("", ((PointLayer)map.Layers["Waypoints"]).LabelField);
+                Assert.Equal("", LayerOf<PointLayer>(map, "Waypoints").LabelField);
                 Program.Click(main, "menuItemOptionsLargeIcons_Click");
-                Assert.True(map.LargeIcons);
+                Assert.True(map.LargeIcons, "Options > Large icons should turn large icons on.");
                 // MultiResolution is static and shared with other tests, so it is clicked twice to
-                // leave it as it began.
+                // leave it as it began, the second time even when the check fails.
                 Program.Click(main, "menuItemViewMultiResolution_Click");
-                Assert.False(CompositeRasterLayer.MultiResolution);
-                Program.Click(main, "menuItemViewMultiResolution_Click");
+                try
+                {
+                    Assert.False(CompositeRasterLayer.MultiResolution, "View > Multi resolution should turn multi resolution off.");
+                }
+                finally
+                {
+                    Program.Click(main, "menuItemViewMultiResolution_Click");
+                }
                 Program.Click(main, "menuItemViewNavLine_Click");
-                Assert.False(Program.Get<Control>(main, "navLine1").Visible);
+                Assert.False(Program.Get<Control>(main, "navLine1").Visible, "View > Nav line should hide the nav line.");
                 // The nav line is toggled back too; RegenFlag shows the toggles asked the map to
                 // redraw.
                 Program.Click(main, "menuItemViewNavLine_Click");
-                Assert.True(map.RegenFlag);
+                Assert.True(map.RegenFlag, "The view toggles should ask the map to redraw.");
             }
         }
 
@@ -176,7 +192,9 @@
                 // The drag from (100,100) to (20,40) goes up and left and makes a box 80 wide and
                 // 60 tall, whose outline gives at least 2 × (80 + 60) = 280 red pixels.
                 Mouse(map, "OnMouseMove", 20, 40);
-                Assert.True(Feedback(map) >= 2 * (80 + 60));
+                int outline = Feedback(map);
+                Assert.True(outline >= 2 * (80 + 60),
+                    "The zoom box outline painted " + outline + " red pixels, fewer than the " + 2 * (80 + 60) + " of its perimeter.");
                 Mouse(map, "OnMouseUp", 20, 40);
                 // 80 by 60 is a quarter of 320 by 240 on each side, so the scale drops from 16 to
                 // 16 / 4 = 4.
@@ -205,7 +223,7 @@
             {
                 // The bare map shares the program's Waypoints layer, so its queries read the
                 // program's database.
-                map.Layers.Add((Layer)Map(main).Layers["Waypoints"]);
+                map.Layers.Add(LayerOf<Layer>(Map(main), "Waypoints"));
                 Position centre = new Position("46.78, -121.74");
                 // 240 pixels at 16 m give 3840 m across the height, so the radius is half of that,
                 // 1920 m.
@@ -216,13 +234,14 @@
                 DBConnect.Instance.ExecuteNonQuery("INSERT INTO WayPoints (Name, Latitude, Longitude) VALUES (?, ?, ?)",
                     "Camp One", camp.Latitude.DecimalDegrees, camp.Longitude.DecimalDegrees);
                 map.CircleQuery(radius, centre);
-                Assert.Single(((Layer)map.Layers["Waypoints"]).FoundDataTable.Rows);
+                Assert.Single(LayerOf<Layer>(map, "Waypoints").FoundDataTable.Rows);
                 EntityInfoEventArgs found = null;
                 map.EntityInfo += (sender, e) => found = e;
                 map.Center = camp;
                 // German culture writes a comma as the decimal separator, and the longitude must
                 // still match to 5 places.
                 Program.InCulture("de-DE", () => map.EntityInfoQuery(camp));
+                Assert.True(found != null, "EntityInfoQuery at the waypoint raised no EntityInfo event.");
                 Assert.Equal("Waypoints", found.LayerName);
                 Assert.Equal(camp.Longitude.DecimalDegrees, found.LONLATLocation.Lon, 5);
             }
@@ -255,7 +274,8 @@
                 // As after New... or Open...: the menu and the layer both back on Point.
                 main.OnGoodMapLoaded();
                 Assert.Equal(SelectionDisplayType.SinglePoint, selection.DisplayType);
-                Assert.True(Program.Get<MenuItem>(main, "menuItemViewSelectPoint").Checked);
+                Assert.True(Program.Get<MenuItem>(main, "menuItemViewSelectPoint").Checked,
+                    "After a new map the Select > Point menu item should be checked.");
                 Tap(main, 20, 20); Tap(main, 60, 90);
                 Assert.Single(selection.SelectionList);
             }
